Finding a result's registered parent is written out twice in the tree model, once for the depth calculation and once for acting on the parent, and only one copy takes the registry lock. The rule should live in one place, with tree behaviour unchanged, so the copies cannot drift apart.

GetLevel and DoWithParent both answer the same question: which model, if any, is registered under ParentID. Each asks it with ContainsKey and then indexes the dictionary again, so every successful search hashes the same key twice. They also differ in one respect that matters: DoWithParent does this under csObj, while GetLevel takes no lock of its own and so relies on whoever calls it. That caller probably holds csObj already, so I treat this as a hidden assumption and not as a live fault.

I want a single private method that takes the lock, does one TryGetValue and returns the parent or null. Using TryGetValue separately in both methods would save the second search but leave the locking rule in two versions. Passing the action through DoWithParent from GetLevel would also be wrong, because a depth calculation has no reason to go through the UI dispatcher. Null works as the "not registered" answer as long as the registry only ever holds real models, which is probably so and worth a quick check where entries are added.

Take three registered models with RecordID 1, 2 and 3, where 3 has ParentID 2, 2 has ParentID 1, and 1 has ParentID 0 with nothing registered under 0. Today GetLevel gives 0 for the first, 1 for the second and 2 for the third; with the shared lookup it gives the same. For the first model DoWithParent returns without running its action, before and after.

GetLevel will now enter csObj at each step up the chain. A C# lock is re-entrant, so a caller already holding it on the same thread is not blocked. In DoWithParent the lookup must still give up its own hold on the lock before DoInGUIThread runs, and it does, since the method has returned by then. A test should pin the three depths above and the skipped action for a missing parent.

@@ -133,9 +133,8 @@
         {
             // Depth counts registered ancestors: a model whose parent is not registered is level
             // 0, its child is level 1, and so on.
-            if (allResults.ContainsKey(ParentID))
-                return 1 + allResults[ParentID].GetLevel();
-            return 0;
+            var parent = FindParent();
+            return parent == null ? 0 : 1 + parent.GetLevel();
         }
 
         private bool expanded;
@@ -200,19 +199,24 @@
             Application.Current.Dispatcher.Invoke(action);
         }
 
+        private InvResultModel FindParent()
+        {
+            lock (csObj)
+            {
+                // The result is null when no parent is registered. This is the case for top-level
+                // results and for children built before their parent.
+                InvResultModel parent;
+                allResults.TryGetValue(ParentID, out parent);
+                return parent;
+            }
+        }
+
         private void DoWithParent(Action<InvResultModel> action)
         {
-            // The parent is looked up under the registry lock, which is released before the UI
-            // thread runs the action.
-            InvResultModel parent;
-            lock (csObj)
-            {
-                // With no registered parent the action is skipped. This is the case for top-level
-                // results and for children built before their parent.
-                if (!allResults.ContainsKey(ParentID))
-                    return;
-                parent = allResults[ParentID];
-            }
+            // FindParent releases the registry lock it takes before the UI thread runs the action.
+            var parent = FindParent();
+            if (parent == null)
+                return;
             DoInGUIThread(() => action(parent));
         }
 
